Lap times in a race are shown for a moment and then thrown away. A completed race leaves behind no per-lap durations, no best lap and no total, so result screens and other scripts cannot show them. The lap that wins the race is never timed at all, because the winning crossing goes straight to the win. Each counted lap, including the winning one, should be timed and kept until the next race starts. The best lap and the total should be readable, and the lap text should say when a lap beats every earlier lap of that race.

Today `PlayerLap` has three outcomes for a lap-line crossing. It can win, when `++lap` reaches `currentLevel.RacingLapCount` through another collider than `lastLap`. It can count a lap, when `lastLap` is set and differs from `other`. Otherwise it undoes the increment. Only the counted-lap branch looks at time. It reads `MinuteCounter.I.GetScoreTime()`, subtracts `lapTime`, formats the difference into the `PickupText` label, shows it and moves `lapTime` forward. The duration is a local value that is gone once the branch ends. Nothing keeps a lap's time, compares it with the others, or lets anyone read it later.

The winning branch skips timing completely. It sets `over`, saves the player's velocities, calls `GameManager.I.OnWin()` and restores them. The last lap, which most players care about, is never measured. Anything `OnWin` opens probably has no race times to show, because the manager keeps none it can hand over.

I want a small record of the race that lives next to the state the manager already resets. That means a `List<float>` of lap durations, in the order they were driven, plus the best duration so far. `StartRacing` already clears `over`, `lap`, `lastLap` and `lapTime` at the start of every race, so clearing the list and the best time there keeps the record tied to one race. After a loss through `OponentLap`, or after `GameStopped`, the record stays readable until the next start. A result screen needs exactly that.

The timing code now lives in one private method, `RecordLap`, and both branches that complete a lap call it. It reads the score time, computes the lap's duration against `lapTime`, moves `lapTime` forward, stores the duration and updates the best time. It returns whether this lap is a new best. The counted branch uses that result for its text. The winning branch calls it right after setting `over` and before `OnWin`. `OnWin` may well stop the counter or switch the HUD, and timing first means the final lap is measured against the same clock as the others and is already stored when the result screen reads it.

I thought about keeping only a running best and a running total instead of a list. That would serve a best-lap display but not a result screen that lists each lap. With a list, `lapTimes.Count` matches the number of counted laps. It grows exactly where `lap` grows and stays put where the increment is undone. The total is the sum of the list, and the best is kept as it goes. The list costs almost nothing and answers all three questions.

Deciding a "new best" needs care with the first lap. When the first lap is timed, nothing has been beaten yet, and flagging it would put the best mark on every race's first lap. So a negative `bestLapTime` means that no lap has been timed. The first timed lap only sets the value and returns false. A later lap counts as a new best only if it is strictly shorter. An equal time does not count, because it beats nothing. A test should pin down all three cases: first lap, strictly faster lap, and tied lap.

The lap text must not change for an ordinary lap. It is built as `LapTimePrefix + " " + time + " " + LapTimeSuffix`, and I keep that exact expression, including the trailing separator when the suffix is empty. Only a new best gets extra text: a space and a new public `NewBestLapText` string, which designers can change in the inspector like the prefix and suffix. If they blank it, nothing is appended, so the text never ends with a stray separator for a mark that does not exist.

The minute and second formatting moves into a public `FormatLapTime`. A result screen listing lap times should format them the same way the in-race label does, and one shared method keeps them consistent. The worked example in the old comment, 125.4 seconds giving 02:05, moves onto that method, because that comment described the formatting and the branch no longer holds it.

For readers I add read-only properties. `CompletedLaps` is the count of timed laps. `LapTimes` returns a copy as an array, so callers cannot change the list behind the manager's back. `BestLapTime` is negative until a lap is timed, and `TotalRaceTime` is the sum of the timed laps. Every existing member keeps its name and signature. `LapTrigger` still calls `PlayerLap(other)`, `RacingAI` still reads `ResetDistanceTreshold`, `ResetTimeout`, `GetOponentWaypoints` and `OponentLap`, and the rule tests still call `OponentLap(null)`. None of those paths change.

Analytics stay as they are. `AnalyticsManager.I.OnLap(lap)` is still called only in the counted branch. I do not add it to the winning branch, because the win is probably reported through `OnWin` already, and a second report would change what analytics receives. The winning branch also shows no lap text. The HUD is about to hand over to the win flow, and a pickup flashing over it would be noise. The final lap's time is stored for the result screen instead.

Here is an example with a `RacingLapCount` of 3. The first crossing after the start only sets `lastLap`. Suppose the next counted crossing comes at a score time of 70.0. Today the label reads "Lap Time 01:10 ", `lapTime` becomes 70.0 and nothing else remains. With the change the label is the same, `lapTimes` holds 70.0, `bestLapTime` is 70.0 and there is no best mark. The second counted crossing comes at 135.5, a lap of 65.5. Today that shows "Lap Time 01:05 " and is forgotten. Now it shows "Lap Time 01:05  Best", since the default mark follows the trailing separator, and the list holds 70.0 and 65.5 with a best of 65.5.

The third counted crossing reaches the lap count and wins at 200.0. Today nothing is measured. Now a final lap of 64.5 is stored before `OnWin`. `CompletedLaps` is 3, `BestLapTime` is 64.5, and `TotalRaceTime` is 200.0, the last score time, because the first lap was measured from a `lapTime` of 0.0.

A loss through an opponent or a `WrongTrigger` crossing records nothing new. `OponentLap` does not touch timing, so the laps driven up to that point stay available, and the unfinished lap is not counted as a lap. The tests should check this too: a loss after two counted laps leaves two entries. Another `StartRacing` should empty the record and reset the best time to negative, so nothing carries over from the previous race.

The header comment at the top of the class now says that laps are timed and kept, so the class's own description matches what it does.

@@ -3,6 +3,9 @@
  * opponents, and steps the HUD semaphore before releasing them. PlayerLap counts crossings
  * reported by the player's trigger, while OponentLap and a WrongTrigger crossing end the race as a
  * loss. Awake publishes the static Instance that the other racing scripts call.
+ * Every counted lap, the winning one included, is timed and kept until the next StartRacing, so
+ * result screens can read the lap times, the best lap and the total; the lap text marks a lap that
+ * beats every earlier lap of the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 
 	public string LapTimePrefix = "Lap Time";
 	public string LapTimeSuffix = string.Empty;
+	// Appended to the lap time text when a lap beats every earlier lap of the race
+	public string NewBestLapText = "Best";
 
 	/// <summary>
 	/// Set once the race is decided, so later crossings and opponent laps are ignored until
@@ -39,9 +44,51 @@
 	/// Score time at the last counted lap, subtracted to get each lap's duration.
 	/// </summary>
 	float lapTime = 0.0f;
+	/// <summary>
+	/// Durations of the laps counted since StartRacing, in the order they were driven.
+	/// </summary>
+	List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Shortest duration in lapTimes, or negative while no lap has been timed yet.
+	/// </summary>
+	float bestLapTime = -1.0f;
 
 	void Awake() {
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Number of laps timed since the last StartRacing.
+	/// </summary>
+	public int CompletedLaps {
+		get { return lapTimes.Count; }
+	}
+
+	/// <summary>
+	/// Copy of the lap durations in seconds, in the order they were driven.
+	/// </summary>
+	public float[] LapTimes {
+		get { return lapTimes.ToArray(); }
+	}
+
+	/// <summary>
+	/// Shortest lap duration in seconds, or negative while no lap has been timed.
+	/// </summary>
+	public float BestLapTime {
+		get { return bestLapTime; }
+	}
+
+	/// <summary>
+	/// Sum of all timed lap durations in seconds.
+	/// </summary>
+	public float TotalRaceTime {
+		get {
+			float total = 0.0f;
+			foreach(float time in lapTimes) {
+				total += time;
+			}
+			return total;
+		}
 	}
 
 	public override void GameStart ()
@@ -75,6 +122,8 @@
 		lastLap = null;
 		currentLevel = P_Levels.I.GetCurrentLevelData();
 		lapTime = 0.0f;
+		lapTimes.Clear();
+		bestLapTime = -1.0f;
 
 		GameManager.I.DisablePlayer();
 		foreach(RacingAI gl in AllRacingAI()) {
@@ -160,6 +209,8 @@
 		// otherwise the repeat rule below undoes it.
 		if(++lap >= currentLevel.RacingLapCount && lastLap != null && lastLap != other) {
 			over = true;
+			// The winning lap is timed too, before OnWin takes over, so result screens can read it.
+			RecordLap();
 			Vector3 velocity = ReferenceManager.I.player.rigidbody.velocity;
 			Vector3 angularVelocity = ReferenceManager.I.player.rigidbody.angularVelocity;
 			GameManager.I.OnWin();
@@ -168,19 +219,14 @@
 			ReferenceManager.I.carControl.gearInput = 0;
 			
 		} else {
-			// A counted lap reports analytics and shows its duration: 125.4 seconds since the last
-			// lap gives 2 minutes and floor(5.4) seconds, so the text reads 02:05.
+			// A counted lap reports analytics, is timed and kept, and shows its duration, marked
+			// when it beats every earlier lap of this race.
 			if(lastLap != null && lastLap != other) {
 				AnalyticsManager.I.OnLap(lap);
-				float scoreTime = MinuteCounter.I.GetScoreTime();
-				float currentLapTime = scoreTime - lapTime;
-				int currentLapTimeMin = Mathf.FloorToInt(currentLapTime / 60.0f);
-				int currentLapTimeSec = Mathf.FloorToInt(currentLapTime - currentLapTimeMin * 60);
-				PickupText.I.gameObject.GetComponent<MenuText>().Text = LapTimePrefix + " " + string.Format("{0:00}:{1:00}", currentLapTimeMin,
-                               currentLapTimeSec) + " " + LapTimeSuffix;
+				bool newBest = RecordLap();
+				PickupText.I.gameObject.GetComponent<MenuText>().Text = LapTimeText(lapTimes[lapTimes.Count - 1], newBest);
 				
 				PickupText.I.ShowPickup();
-				lapTime = scoreTime;
 				SoundManager.Instance.PlaySemaphoreGo();
 			} else {
 				// Undoes the increment for the first crossing after StartRacing and for a repeat
@@ -192,6 +238,47 @@
 		// which return earlier.
 		lastLap = other;
 		
+	}
+
+	/// <summary>
+	/// Times the lap that ends now against the score time of the previous counted lap, keeps it
+	/// and returns true when it is strictly shorter than every earlier lap of this race. The first
+	/// timed lap only sets the best time, as there is nothing to beat yet.
+	/// </summary>
+	bool RecordLap() {
+		float scoreTime = MinuteCounter.I.GetScoreTime();
+		float currentLapTime = scoreTime - lapTime;
+		lapTime = scoreTime;
+		lapTimes.Add(currentLapTime);
+
+		if(bestLapTime < 0.0f) {
+			bestLapTime = currentLapTime;
+			return false;
+		}
+		if(currentLapTime < bestLapTime) {
+			bestLapTime = currentLapTime;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Formats a duration as minutes and whole seconds: 125.4 seconds gives 2 minutes and
+	/// floor(5.4) seconds, so the text reads 02:05.
+	/// </summary>
+	public string FormatLapTime(float seconds) {
+		int minutes = Mathf.FloorToInt(seconds / 60.0f);
+		int wholeSeconds = Mathf.FloorToInt(seconds - minutes * 60);
+		return string.Format("{0:00}:{1:00}", minutes, wholeSeconds);
+	}
+
+	// Lap time text for the pickup label, with NewBestLapText appended for a new best lap
+	string LapTimeText(float seconds, bool newBest) {
+		string text = LapTimePrefix + " " + FormatLapTime(seconds) + " " + LapTimeSuffix;
+		if(newBest && !string.IsNullOrEmpty(NewBestLapText)) {
+			text += " " + NewBestLapText;
+		}
+		return text;
 	}
 
 	IEnumerator ShowSign(int Index) {
